Opening and browsing the VOD categories screen does more work than it needs to. Creating the view model asks the network provider for connectivity twice in a row, and every loaded list of subcategories is built as one collection and then copied into another before it reaches the UI. Ask once, without missing a connectivity change, and deliver the same categories in the same order without the extra copy.

Two pieces of work on the way to showing categories are done twice. The constructor calls UpdateInternetIsAvailableProperty, hands itself to the shared model, subscribes to NetworkInformationChanged, and then calls UpdateInternetIsAvailableProperty again. Neither call is awaited, so two provider queries can be in flight for a single answer. ConvertCategoriesListAndSendToUI is the path that runs for each loaded list: it grows a managed List of VodCategory from no stated capacity, one lambda call per element, and then passes that list to the Java ArrayList constructor, which has to carry every element across to the Java side. I expect the binding to build an intermediate Java collection for that managed list as well, though I have not measured it.

For the list, I size the ArrayList from categoriesList.Count and add each converted category to it directly. VodCategory can go straight in, because the single-category method already passes a converted value to PostValue, so it must be a Java object. Reserving capacity on the managed list alone would save some growth but keep the copy, which is the larger waste. Converting lazily as the UI asks would change what is posted and when conversion happens, so I leave that alone.

For connectivity, the second query exists because a change could slip in between the first one and the subscription. Subscribing first closes that gap, so one query is enough. I keep that query ahead of SetViewInteractor, where the first one starts today, so the property does not become known later than it needs to. The handler may now run before the interactor is set, but the first query can already complete at that point, so this is no new state. One small difference is that if SetViewInteractor throws, the handler is already attached. I accept that, since the call only hands over a reference as far as this code suggests; the shared model is worth a quick check on that point.

Take three subcategories A, B and C. Today they are converted into a managed list of three, and that list is then used to build an ArrayList of three. Afterwards there is one ArrayList with capacity three, filled with the converted A, B and C in that order, and posted once. With an empty input, Count is zero and an empty ArrayList is still posted. A null list still fails with a NullReferenceException, now on Count rather than on ForEach, and a converter that throws still prevents anything from being posted.

A test should pin down that constructing the adapter calls IsConnectedToInternet exactly once, and that NetworkInformationChanged already has a subscriber when that call arrives. For the list, it should check order, size and the empty case on the posted value. The constructor parameters stay as they are, because the view model factory builds the adapter with exactly those three arguments.

@@ -53,12 +53,12 @@
             _VodCategoriesViewModel = vodCategoriesViewModel ?? throw new ArgumentNullException(nameof(vodCategoriesViewModel));
             _NetworkInformationReadOnlyProvider = networkInformationReadOnlyProvider ?? throw new ArgumentNullException(nameof(networkInformationReadOnlyProvider));
 
-            // Called twice without awaiting, before and after wiring the interactor and the event;
-            // each call queries the provider and sets the property when the query completes.
+            // Subscribed before the query starts, so a change that arrives in between is not missed
+            // and a single query is enough. The query is not awaited; it sets the property when it
+            // completes.
+            _NetworkInformationReadOnlyProvider.NetworkInformationChanged += OnNetworkInformationChanged;
             UpdateInternetIsAvailableProperty();
             _VodCategoriesViewModel.SetViewInteractor(this);
-            _NetworkInformationReadOnlyProvider.NetworkInformationChanged += OnNetworkInformationChanged;
-            UpdateInternetIsAvailableProperty();
         }
 
         protected bool InternetIsAvailable
@@ -165,12 +165,18 @@
 
         private void ConvertCategoriesListAndSendToUI(List<ICategory> categoriesList)
         {
-            var vodCategoriesList = new List<VodCategory>();
+            // The Java ArrayList is sized up front and filled directly, so the converted categories
+            // are not collected in a managed list first and then copied.
+            var uiVodCategories = new ArrayList(categoriesList.Count);
+
             // Each domain category is converted in input order; an empty list posts an empty
             // ArrayList.
-            categoriesList.ForEach((category) => vodCategoriesList.Add(_DomainICategoryToUiVodCategoryConverter.Convert(category)));
-            // Posted as a Java ArrayList built from the converted list.
-            _Categories.PostValue(new ArrayList(vodCategoriesList));
+            foreach (var category in categoriesList)
+            {
+                uiVodCategories.Add(_DomainICategoryToUiVodCategoryConverter.Convert(category));
+            }
+
+            _Categories.PostValue(uiVodCategories);
         }
 
         private void ShowErrorScreen(Bellelin.API.Error error)
